The WAVE files our decoder tests assemble can carry a LIST chunk only ahead of fmt. Real files often keep metadata between the format and the samples, or after the samples, and neither layout is covered. An odd number of sample bytes followed by another chunk, where RIFF requires padding, cannot be built either. Let the test files carry a LIST chunk in those two places as well, on its own or in combination, and check that the decoded audio is unaffected, including from a stream that cannot seek. Files built by existing calls must stay byte for byte the same.

The helper that builds test files, Wave, has a single switch for extra chunks, listFirst. When it is set, a LIST chunk with a declared size of 3 and a fourth padding byte goes in right after the WAVE tag, ahead of fmt. Nothing can be placed between fmt and data, and nothing can follow the samples: after writer.Write(samples) the body is turned into an array and the RIFF prefix is put on it.

That leaves two ordinary layouts untested. A metadata chunk between fmt and data forces a decoder to keep looking after it has the format. A chunk after data checks that the sample range ends where the data size says and not at the end of the file. A decoder that assumed data directly follows fmt, or that consumed everything to the end, would get past every file this helper can build today.

The smallest fitting step is two more optional switches beside listFirst, which I call listBeforeData and listAfterData. They go last in the parameter list and default to false, so a call written against the present signature still compiles and gets the same bytes. Replacing listFirst with a single position enum would read nicely, but it would break any call that uses the existing name, and it could not express several LIST chunks in one file without becoming a flags type.

The alternative is a general list of arbitrary chunks with tags and payloads. I don't think that earns its place yet. The questions here are about position and padding, and the existing LIST body, with its odd size and its pad byte, already exercises the awkward case. So all three positions should emit exactly that chunk, and the code that writes it moves into one small private method, WriteList, instead of being repeated three times. Its comment about the declared 3 bytes goes along with it.

Padding needs care after the samples. RIFF chunks are padded to even length, but the helper writes data with no pad byte, whatever its size. That is harmless while data is the last thing in the file. Once a LIST follows an odd data chunk, leaving the pad out would make the test file itself malformed, and a correct decoder that walks on would look for the next tag one byte too late.

I could pad odd data always, which is the stricter reading of the format. That would change what existing calls produce, though, and it would quietly drop the case of a file whose odd final chunk lacks its pad. So the pad byte is written only when a LIST comes after the data and the sample length is odd. The comment there says so, because otherwise the condition looks like an oversight.

Take the 8-bit mono samples 0, 128, 192. Under the present lines, the bytes from the data tag onward are the four tag bytes, a size of 3 in four bytes, and the three samples: 11 bytes, and then the file ends. With listAfterData set, the same 11 bytes are followed by one zero at offset 11, and the LIST tag starts at offset 12, an even distance from the data tag. The declared data size is still 3, since padding is never counted in a chunk's size.

The LIST chunk is 12 bytes in all: tag, size, three payload bytes and one pad. The file in that example therefore grows by 13 bytes, and because the RIFF prefix is computed from the finished content length, it follows without further work. With listBeforeData on the same samples, the growth is 12 bytes, all of it ahead of the data tag, and the ending is the same as today. The expected decode is -1, 0 and 0.5 in each case.

The test should try the LIST in each position on its own with the odd 8-bit data, then in all three at once, since a decoder could cope with one skipped chunk and lose its place over several. A second payload of two 32-bit floats, 0.5 and -0.5 as one stereo frame, covers the even length, where no pad may appear after the samples. If the helper padded there by mistake, the next tag would be misaligned for a decoder that reads on.

Besides the samples, the test pins the channel count and the frame count. If trailing bytes leaked into the audio, the frame count would give it away at once: three mono frames must not become more because a LIST sits behind them. The sample rate is checked as well, as it comes from the fmt body, which must still be read properly when a chunk comes before or after it.

Each file is also decoded through a GZipStream, which cannot seek. Skipping a chunk by moving the position and skipping it by reading are probably separate paths in the decoder, and the new positions ought to hold for both. The compressor is disposed before the packed bytes are rewound, so the gzip data is complete, and leaveOpen keeps the memory stream usable.

One limit is worth stating. A decoder is free to stop once it has both fmt and data, and then the trailing LIST and the pad byte are never looked at. The test does not demand that they are; it only demands that the audio is right. I expect WaveDecoder to handle all of these layouts, as skipping a LIST ahead of fmt is already expected of it, but that still has to be confirmed by running the tests. The header comment of the file lists what is covered, so it should mention the two new positions too.

@@ -1,8 +1,9 @@
 /*
  * Tests WaveDecoder on RIFF/WAVE files that Wave assembles in memory. Each PCM and float depth
  * must decode to the same float samples. A WAVE_FORMAT_EXTENSIBLE stereo file with a LIST chunk
- * ahead of fmt must decode from a path and from a stream that cannot seek. Mu-law and truncated
- * files must be rejected.
+ * ahead of fmt must decode from a path and from a stream that cannot seek. A LIST chunk between
+ * fmt and data, or after data, must leave the samples alone. Mu-law and truncated files must be
+ * rejected.
  */
 using System.IO.Compression;
 using System.Text;
@@ -12,8 +13,11 @@
 
 public class WaveDecoderTests
 {
-    /// <summary>Builds a RIFF/WAVE file from a fmt body, sample bytes and optional chunks before fmt.</summary>
-    internal static byte[] Wave(ushort format, ushort channels, int rate, ushort bits, byte[] samples, byte[]? extensible = null, bool listFirst = false)
+    /// <summary>
+    /// Builds a RIFF/WAVE file from a fmt body, sample bytes and optional LIST chunks before fmt,
+    /// between fmt and data, and after data.
+    /// </summary>
+    internal static byte[] Wave(ushort format, ushort channels, int rate, ushort bits, byte[] samples, byte[]? extensible = null, bool listFirst = false, bool listBeforeData = false, bool listAfterData = false)
     {
         // The RIFF size field counts everything after it, so the body from WAVE onward is built
         // first and its length is prefixed at the end.
@@ -22,11 +26,7 @@
         writer.Write(Encoding.ASCII.GetBytes("WAVE"));
         if (listFirst)
         {
-            writer.Write(Encoding.ASCII.GetBytes("LIST"));
-            writer.Write(3);
-            // LIST declares 3 bytes; RIFF chunks are padded to even length, so a fourth byte
-            // follows that the reader must skip.
-            writer.Write(new byte[] { 1, 2, 3, 0 }); // odd size plus its pad byte
+            WriteList(writer);
         }
 
         writer.Write(Encoding.ASCII.GetBytes("fmt "));
@@ -50,11 +50,38 @@
             writer.Write(extensible);
         }
 
+        if (listBeforeData)
+        {
+            WriteList(writer);
+        }
+
         writer.Write(Encoding.ASCII.GetBytes("data"));
         writer.Write(samples.Length);
         writer.Write(samples);
+        if (listAfterData)
+        {
+            // Odd data needs its pad byte before another chunk. Without one the file ends right
+            // after the samples, unpadded.
+            if (samples.Length % 2 != 0)
+            {
+                writer.Write((byte)0);
+            }
+
+            WriteList(writer);
+        }
+
         byte[] content = body.ToArray();
         return [.. Encoding.ASCII.GetBytes("RIFF"), .. BitConverter.GetBytes(content.Length), .. content];
+    }
+
+    /// <summary>Writes a LIST chunk of odd size with its pad byte.</summary>
+    private static void WriteList(BinaryWriter writer)
+    {
+        writer.Write(Encoding.ASCII.GetBytes("LIST"));
+        writer.Write(3);
+        // LIST declares 3 bytes; RIFF chunks are padded to even length, so a fourth byte
+        // follows that the reader must skip.
+        writer.Write(new byte[] { 1, 2, 3, 0 }); // odd size plus its pad byte
     }
 
     [Fact]
@@ -116,6 +143,44 @@
     }
 
     [Fact]
+    public void AListChunkInAnyPositionLeavesTheSamplesAlone()
+    {
+        // Three 8-bit mono samples make an odd data chunk; one stereo float frame makes an even one.
+        byte[] odd = [0, 128, 192];
+        var oddSamples = new[] { -1f, 0f, 0.5f };
+        byte[] even = [.. BitConverter.GetBytes(0.5f), .. BitConverter.GetBytes(-0.5f)];
+        var evenSamples = new[] { 0.5f, -0.5f };
+        var cases = new (int Channels, byte[] File, float[] Expected)[]
+        {
+            (1, Wave(1, 1, 8000, 8, odd, listFirst: true), oddSamples),
+            (1, Wave(1, 1, 8000, 8, odd, listBeforeData: true), oddSamples),
+            (1, Wave(1, 1, 8000, 8, odd, listAfterData: true), oddSamples),
+            (1, Wave(1, 1, 8000, 8, odd, listFirst: true, listBeforeData: true, listAfterData: true), oddSamples),
+            (2, Wave(3, 2, 8000, 32, even, listBeforeData: true), evenSamples),
+            (2, Wave(3, 2, 8000, 32, even, listAfterData: true), evenSamples),
+        };
+        foreach (var (channels, wave, expected) in cases)
+        {
+            AudioClip clip = WaveDecoder.Decode(wave);
+            Assert.Equal(expected, clip.Samples);
+            Assert.Equal(channels, clip.Channels);
+            Assert.Equal(expected.Length / channels, clip.FrameCount);
+            Assert.Equal(8000, clip.SampleRate);
+
+            // The same file must decode when chunks can only be read past, not seeked over.
+            using var packed = new MemoryStream();
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress, leaveOpen: true))
+            {
+                gzip.Write(wave);
+            }
+
+            packed.Position = 0;
+            using var unseekable = new GZipStream(packed, CompressionMode.Decompress);
+            Assert.Equal(expected, WaveDecoder.Decode(unseekable).Samples);
+        }
+    }
+
+    [Fact]
     public void RejectsMuLawAndMissingChunks()
     {
         // Format code 7 is mu-law, which must be refused.
